The level test only checks the level the scene builds at startup, and only room by room. A level split into separate groups of rooms, with no route from the first room to the rest, would pass. So would two rooms stacked at the same spot, or a room with two passages in the same direction. The level that the GenerateLevel button builds in place of the first is only checked for existing. Every generated level, including the replacement, should be checked for being one connected, non-overlapping level that follows the same rules about passages, layouts, key holder and enemies.

Today the scene test starts the scene with seed 7, reads the private firstRoom field of the Level, and collects every Room in the scene. It then asserts a list of properties one room at a time. Each passage must have a partner passage in its otherRoom that points back in the opposite direction. The child RoomVisuals must be named after the passage count and directions. The Portal must sit under a Room. Exactly one KeyHolder must exist, outside the first room, and the first room must hold no Enemy. After that come the player position and the minimap camera. Then the GenerateLevel button runs, and the only checks on what it produces are that the old level is gone and that some Level exists.

Every one of those checks is local, so whole-level faults slip through. The pairing rule means passages form matched edges between rooms, but nothing says the edges join into one graph. Take four rooms A, B, C and D, where A has a North passage to B, B a South passage to A, C an East passage to D and D a West passage to C. Every passage has its partner, and every layout can be a oneWay layout with the right direction in its name, so the present lines pass. The player in A could never reach C or D, and if the key holder happened to be in C the level could not be finished. That is the most serious thing a procedural level can get wrong, and the test does not see it.

The second gap comes from AssertLayoutFits. It checks that each direction name appears somewhere in the layout name, and with two North passages the list is {North, North}. A layout called twoWaysNorthEast passes, because the prefix matches the count of two and "North" occurs in the name. The room would show an East opening that leads nowhere, and its second North passage would have no opening. Nothing in the scene test rules out a repeated direction within one room. I can close this by requiring that a room's directions are distinct, which is also the only case where the name check means what it seems to.

The third gap is overlap. Rooms are placed at positions, the player is moved to the first room's position, and the minimap averages the room positions. So room centres are what the level is laid out by. If two rooms share a centre, their layouts are drawn on top of each other. I can assert that the number of distinct positions equals the number of rooms. Vector3 equality is exact here, which fits: a generator that places rooms on a grid should never put two of them on exactly the same point, and a near miss is not an overlap I want to flag.

For connectivity I want a breadth-first walk from firstRoom that follows each passage's otherRoom, using a HashSet of reached rooms and a Queue as the frontier. Room is a UnityEngine.Object, and its equality and hash are identity-based, so the set behaves as expected. At the end every room in the scene must be in the reached set, and the set must be exactly as large as the room array. Together those make the two sets equal. A passage leading to a room that is not in the scene would grow the count past the room total and fail. In the disconnected example above, the walk from A reaches {A, B}. The first assert catches it, because C is missing, and the run stops there before 2 is compared with 4. With a connected level the walk covers every room, and both hold.

I also considered checking that a North passage leads to a room with a larger y than the current one. The test has no statement of which axis or sign each direction uses, so that would build in a convention I would be guessing at. Distinct directions, distinct positions and reachability rest only on things the test already uses.

The other half of the task is the regenerated level. Rather than copying the per-room loop a second time, I want one static helper that takes a Level. It reads that level's firstRoom, gathers the rooms, runs all the structural checks and returns the rooms. The scene test calls it for the startup level and again for the one GenerateLevel leaves behind. The rooms are still gathered with FindObjectsOfType, as now. That relies on the old rooms already being gone once the button returns. The existing assertion that the old level compares equal to null right after the button makes that probably true, and ClearLevel leaving no Room behind points the same way. The helper also asserts that firstRoom is among the rooms it found, so a stale reference would fail loudly rather than quietly.

Some checks stay in the test body and are not repeated for the new level: the player standing on the first room's position and the minimap camera sitting at the rooms' mean. Whether GenerateLevel moves the player or the minimap camera is not something the test has said so far, and requiring it would be a new claim about the button, not a level invariant. The portal, key-holder and enemy checks are about the level's content, so they belong in the helper and now also apply to the replacement. Assert.Single on KeyHolder would also catch a leftover key holder from the destroyed level.

An edge case worth noting: a room with no passages. The layout check would compare against Ways[0], the empty prefix that matches any name, so today such a room passes quietly. With at least two rooms, the reachability walk can never reach a room that has no passages, so the new check rules it out without touching the Ways table. The first room itself must also have a passage, or the walk stops at one room and the membership check fails.

Nothing any other code calls changes. The existing checks all remain, with the same arguments and the same seed, and the level checks are moved into the helper. The Assert.NotNull on the new Level is kept, and the second test is untouched. The header comment describes what the scene test covers, so it has to mention distinct positions, unrepeated directions, connectivity and the fact that the replacement level meets the same rules.

Pinned down afterwards: for seed 7 and for whatever GenerateLevel produces, each room's passage directions are unique, and room centres are unique. Every room is reachable from firstRoom through passages, and only scene rooms are reached. Layouts match, one key holder sits outside the first room, and the first room holds no enemies.

@@ -1,10 +1,11 @@
 /*
- * Checks the procedural level. Built from a seed, the scene gives rooms whose passages pair up in
- * opposite directions, and each room shows a layout whose name matches its passages. The key
- * holder and all enemies stay out of the first room, the player starts there, and the minimap
- * camera sits at the rooms' mean position. The generator's inspector buttons, called by
- * reflection, replace or clear the level. A second test drives the RoomPool directly with every
- * ordered set of one to three directions and with all four.
+ * Checks the procedural level. Built from a seed, the scene gives rooms at distinct positions
+ * whose passages pair up in opposite directions, never repeat a direction within a room, and
+ * connect every room to the first one; each room shows a layout whose name matches its passages.
+ * The key holder and all enemies stay out of the first room, the player starts there, and the
+ * minimap camera sits at the rooms' mean position. The generator's inspector buttons, called by
+ * reflection, replace the level with one that meets the same rules, or clear it. A second test
+ * drives the RoomPool directly with every ordered set of one to three directions and with all four.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,57 @@
             Assert.All(directions, direction => Assert.Contains(direction.ToString(), layout.name));
     }
 
+    // Checks the rooms of the level now in the scene and returns them; used both for the level the
+    // scene builds and for the one GenerateLevel builds in its place.
+    static Room[] AssertLevelIsWellFormed(Level level)
+    {
+        var firstRoom = (Room)Field(level, "firstRoom");
+        Room[] rooms = UnityEngine.Object.FindObjectsOfType<Room>();
+        Assert.True(rooms.Length >= 2);
+        Assert.Contains(firstRoom, rooms);
+        // No two rooms may share a centre, or their layouts would be drawn on top of each other.
+        Assert.Equal(rooms.Length, rooms.Select(r => r.transform.position).Distinct().Count());
+        foreach (Room room in rooms)
+        {
+            List<LevelDirection> directions = room.passages.Select(p => p.direction).ToList();
+            // A room has at most one passage per direction; otherwise {North, North} would pass
+            // AssertLayoutFits against a name such as twoWaysNorthEast.
+            Assert.Equal(directions.Count, directions.Distinct().Count());
+            // Every passage needs a partner in the other room that points back here in the
+            // opposite direction, so a North passage pairs with a South one.
+            foreach (LevelPassage passage in room.passages)
+                Assert.Contains(passage.otherRoom.passages, back => back.otherRoom == room && back.direction == passage.direction.GetOpposite());
+            AssertLayoutFits(room.GetComponentInChildren<RoomVisuals>().gameObject, directions);
+        }
+        AssertEveryRoomReachable(firstRoom, rooms);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Portal>().transform.parent.GetComponent<Room>());
+        // Assert.Single also requires exactly one KeyHolder in the whole level.
+        Assert.NotSame(firstRoom, Assert.Single(UnityEngine.Object.FindObjectsOfType<KeyHolder>()).GetComponentInParent<Room>());
+        Assert.Empty(firstRoom.GetComponentsInChildren<Enemy>());
+        return rooms;
+    }
+
+    // Walks the passages from the first room; the rooms reached must be exactly the rooms in the
+    // scene, so no group of rooms is cut off and no passage leads outside the level.
+    static void AssertEveryRoomReachable(Room firstRoom, Room[] rooms)
+    {
+        var reached = new HashSet<Room> { firstRoom };
+        var frontier = new Queue<Room>(reached);
+        while (frontier.Count > 0)
+            foreach (LevelPassage passage in frontier.Dequeue().passages)
+                if (reached.Add(passage.otherRoom))
+                    frontier.Enqueue(passage.otherRoom);
+        Assert.All(rooms, room => Assert.Contains(room, reached));
+        Assert.Equal(rooms.Length, reached.Count);
+    }
+
     [Fact]
     public void SceneGeneratesALevelThatTheButtonsReplaceAndRemove()
     {
         Start(7);
         Level level = UnityEngine.Object.FindObjectOfType<Level>();
         var firstRoom = (Room)Field(level, "firstRoom");
-        Room[] rooms = UnityEngine.Object.FindObjectsOfType<Room>();
-        Assert.True(rooms.Length >= 2);
-        foreach (Room room in rooms)
-        {
-            // Every passage needs a partner in the other room that points back here in the
-            // opposite direction, so a North passage pairs with a South one.
-            foreach (LevelPassage passage in room.passages)
-                Assert.Contains(passage.otherRoom.passages, back => back.otherRoom == room && back.direction == passage.direction.GetOpposite());
-            AssertLayoutFits(room.GetComponentInChildren<RoomVisuals>().gameObject, room.passages.Select(p => p.direction).ToList());
-        }
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Portal>().transform.parent.GetComponent<Room>());
-        // Assert.Single also requires exactly one KeyHolder in the whole level.
-        Assert.NotSame(firstRoom, Assert.Single(UnityEngine.Object.FindObjectsOfType<KeyHolder>()).GetComponentInParent<Room>());
-        Assert.Empty(firstRoom.GetComponentsInChildren<Enemy>());
+        Room[] rooms = AssertLevelIsWellFormed(level);
         Assert.Equal(firstRoom.transform.position, Player.transform.position);
         Vector3 minimap = UnityEngine.Object.FindObjectOfType<MinimapCamera>().transform.position;
         // The minimap camera's x and y must equal the mean of the room centres to three decimal
@@ -63,7 +95,10 @@
         Button(generator, "GenerateLevel");
         // After GenerateLevel the old Level object must be destroyed and a new one must exist.
         Assert.True(level == null);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Level>());
+        Level regenerated = UnityEngine.Object.FindObjectOfType<Level>();
+        Assert.NotNull(regenerated);
+        // The replacement must meet the same rules as the level the scene built.
+        AssertLevelIsWellFormed(regenerated);
         Button(generator, "ClearLevel");
         Assert.Null(UnityEngine.Object.FindObjectOfType<Room>());
     }
